Update runs for every environment prototype on every frame, and most of those calls are for prototypes that are shown and still referenced. They still walk the whole state chain. That common case should be settled as cheaply as possible, with identical state and timer behaviour.

Update is the per-frame driver of each prototype. Its body is one else-if chain on state, ordered Idle, Loading, Show, Unload. In a running scene the steady state for any visible prototype is Show with a positive refCnt. For that case the chain compares state against Idle and Loading and misses both. It then matches Show, tests refCnt == 0, and takes the else branch to zero deleteTimer. That work repeats for every referenced prototype on every frame. The idle, unreferenced case already leaves after two comparisons, so the shown case is the one worth shortening.

I could reorder the whole chain so Show comes first. That means moving the Show block and its long timing comment, and the reading order of the state machine would no longer follow the lifecycle. Converting to a switch would re-indent every branch. Instead I settle the referenced-and-shown case at the very top of Update: if state is Show and refCnt > 0, zero deleteTimer and return. The chain stays as it is for the transient states and for the zero-reference countdown.

Behaviour must not change. The Show branch keeps its refCnt == 0 countdown untouched. Its else branch still zeroes the timer, but now only a negative refCnt reaches it. RemoveReference can drive the count below zero, and today a negative count in Show resets the timer and never unloads, so I keep that branch and comment what it now covers. Loading, Idle and Unload are unaffected because the early return needs state == Show.

Take state Show, refCnt 3 and deleteTimer 1.5. Today the call takes four comparisons and ends with deleteTimer 0, still in Show. With the early exit it takes two comparisons and ends the same way. With refCnt -1 the fast path is skipped and the Show branch resets the timer as before. With refCnt 0, deleteDelay 2 and deltaTime 0.5, the timer still reads 0.5, 1, 1.5, 2, 2.5 and moves to Unload on the fifth frame. A test should pin down all three: a positive count keeps Show with the timer at zero, a negative count never unloads, and the zero-count sequence is unchanged.

@@ -52,6 +52,14 @@
         
         public void Update (float deleteDelay, float deltaTime)
         {
+            // A shown prototype that is still referenced is the common case on every frame;
+            // settle it here instead of walking the whole state chain.
+            if (state == PrototypeState.Show && refCnt > 0)
+            {
+                deleteTimer = 0;
+                return;
+            }
+
             if (state == PrototypeState.Idle)
             {
                 if (refCnt > 0)
@@ -84,7 +92,11 @@
                         state = PrototypeState.Unload;
                 }
                 else
+                {
+                    // Positive counts are settled at the top of Update; only a negative
+                    // count reaches this branch, and it keeps the prototype shown.
                     deleteTimer = 0;
+                }
             }
             else if (state == PrototypeState.Unload)
             {
